Saving a preset under a name that is already in the list silently throws the old preset away, with no chance to back out. Names are also taken exactly as typed. A stray space or a different letter case makes a second entry that looks the same on screen, and a name of only spaces is saved as if it were real. Saving should treat such names as the same preset. Before it replaces a stored preset, it should ask. Cancelling should return the player to the name prompt with what they typed still there.

Today the save flow is short. SaveSelected clears the input and opens the save dialog. SaveConfirmed closes the dialog and returns only when `inputPresetName.value` is exactly the empty string. Otherwise it writes `presets[inputPresetName.value] = CurrentDice`, stores the dictionary back, saves the settings and rebuilds the list. The comment above the write says plainly that a preset of the same name is replaced. So the replacement is deliberate, but the player is never told it is about to happen.

There are two weaknesses in that path. First, a single tap on SAVE with a name that is already taken destroys a preset the player may have built with care. This menu already asks before deleting: PresetTapped in delete mode sets `presetToDelete` and opens `dialogDelete` with "DELETE name?". Yet replacing a preset loses just as much and asks nothing.

Second, the name goes in raw. "  Attack " and "Attack" are different dictionary keys, so both are stored and both appear in the list. The list label shows the text, and leading spaces are easy to miss on a phone. LoadPresets sorts with the default `List.Sort`, so the spaced version can sit somewhere surprising. A name made only of spaces passes the `== string.Empty` test and becomes a preset whose list row looks blank. In the same way, "attack" and "Attack" are two presets that a player would call the same name.

The fix for names is to trim the typed value before anything else and to reject what is left if it is empty. Once the existing check works on the trimmed value, blank names are covered too, and it stays the same string comparison the file already uses. For letter case, I look up the typed name against the stored keys ignoring case. If an exact key exists I prefer it, and only otherwise do I scan for an ordinal case-insensitive match. The lookup returns the stored spelling, or null when nothing matches. I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so the file needs no new using line and nothing else in it can become ambiguous.

For the confirmation I want a dialog of its own rather than borrowing `dialogDelete`. That dialog's confirm button is built with the caption "DELETE" and wired to DeleteConfirmed. Putting "REPLACE x?" above a DELETE button would be confusing, and rewiring the button from here would mean reaching into the dialog by child names that belong to the scene setup. So the menu gets a second pair of fields, a dialog object and its label, in the same shape as the delete pair. It also gets two public handlers that the dialog's buttons call, one to confirm and one to cancel. The handlers have to be public and named, because the buttons in this project are hooked up by method name.

The scene setup as it stands creates and wires `dialogSave` and `dialogDelete` but nothing for an overwrite prompt. The new fields will therefore be null there until the scene is extended. I don't want that to break saving, so the prompt is optional. When `dialogOverwrite` is null, SaveConfirmed replaces the preset straight away as it does today, though now with the trimmed, case-matched name. ShowMenu hides the overwrite dialog only if it exists, and `labelOverwrite` gets the same check. This is not a general null guard. It keeps the one caller that builds this menu working unchanged.

The write itself moves into a private StorePreset that takes the new name and the stored name it replaces, if there is one. When the stored spelling differs from the typed one, which after the lookup can only be by case, the old key is removed first. Otherwise the list would still show both "Attack" and "attack" after the player agreed to replace one with the other. After that the method does what the old body did: it assigns `CurrentDice`, writes `Presets` back, calls SaveSettings and LoadPresets. The direct path and the confirm path both go through it, so the two cannot drift apart.

While the prompt is open, the menu keeps two pieces of state: the trimmed name to save and the stored name it would replace. They work like `presetToDelete`. The confirm handler plays the existing save-confirmed sound, hides the dialog, stores the preset and clears both fields. It returns early if nothing is pending, so a stray second call stores nothing. The cancel handler plays the save-cancelled sound and hides the prompt. It then reopens the save dialog with the input set to the trimmed name, so the player can change a letter instead of typing it all again, and clears the pending fields. SaveSelected also clears them, so a fresh save never starts from old state.

Two examples show the difference. Say "Attack" is stored and the player types "  Attack ". Today a second key "  Attack " is written and the list shows two rows that read alike. With the new lines the name becomes "Attack" and the exact-match lookup finds it. With the dialog wired, the label reads "REPLACE Attack?" and nothing is written until the player confirms. Without it, "Attack" is overwritten in place, leaving one row.

Second example: the player types "attack" while "Attack" is stored. Today that gives two presets. Now the lookup returns "Attack" and the prompt says "REPLACE Attack?". On confirm, "Attack" is removed and "attack" is stored, so the list keeps one row with the new spelling. On cancel the save dialog comes back holding "attack".

Some cases stay as they are. A name that matches nothing is saved at once with no prompt, and the save-confirmed sound plays once, as before. A blank name, now including one of only spaces, closes the dialog and saves nothing. Saving with an empty table still works. With additive loading off, an empty preset plausibly serves to clear the table, so I do not reject it. Old saved data that already holds names differing only by case is left alone. The exact-match preference means typing one of them replaces that one and not its twin.

Nothing about the stored format changes. Keys are still plain strings in the same dictionary, and `kPresetPrefix` and the item naming in LoadPresets are unchanged, so PresetTapped still recovers the name from the button. The class summary needs a clause about the prompt, and the "same name is replaced" comment goes away because its meaning now lives in the lookup and the prompt.

A test should pin down several things: that surrounding spaces are trimmed before lookup and storage, and that a name of only spaces saves nothing. It should check that an exact key wins over a case-only match, and that confirming a case-only match leaves one entry under the typed spelling. It should check that cancelling reopens the save dialog with the trimmed name and writes nothing. And it should check that with no overwrite dialog assigned, saving over an existing name replaces it at once, as the current scene will rely on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lists the saved presets. A tap loads one onto the table, or in delete mode asks before removing
-/// it. SAVE stores the dice on the table under a typed name. Settings are saved after each change.
+/// it. SAVE stores the dice on the table under a typed name, asking before it replaces a preset that
+/// already has that name (letter case aside). Settings are saved after each change.
 /// </summary>
 public class MenuPresetManager : MenuBase
 {
@@ -16,10 +17,15 @@
 	public UIInput inputPresetName;
 	public GameObject dialogDelete;
 	public UILabel labelDelete;
+	// Optional: without them, saving over an existing name replaces that preset without asking.
+	public GameObject dialogOverwrite;
+	public UILabel labelOverwrite;
 
 	private List<GameObject> presetItems = new List<GameObject>();
 	private bool deleteMode;
 	private string presetToDelete;
+	private string presetToSave;
+	private string presetToOverwrite;
 
 	// -------------------------------------------
 	public override void ShowMenu(Camera uiCamera)
@@ -30,6 +36,10 @@
 		deleteMode = false;
 		NGUITools.SetActive(dialogSave, false);
 		NGUITools.SetActive(dialogDelete, false);
+		if (dialogOverwrite != null)
+		{
+			NGUITools.SetActive(dialogOverwrite, false);
+		}
 		// Matches the setting, so AdditiveToggled finds nothing changed.
 		toggleAdditive.value = ApplicationSettings.Instance.AdditivePresetLoading;
 		LoadPresets();
@@ -89,6 +99,8 @@
 	{
 		AudioController.Instance.PlaySFx(AudioController.SoundEffect.Preset_SaveSelected);
 		inputPresetName.value = string.Empty;
+		presetToSave = null;
+		presetToOverwrite = null;
 		NGUITools.SetActive(dialogSave, true);
 	}
 
@@ -96,23 +108,101 @@
 	{
 		AudioController.Instance.PlaySFx(AudioController.SoundEffect.Preset_SaveConfirmed);
 		NGUITools.SetActive(dialogSave, false);
-		if (inputPresetName.value == string.Empty)
-		{
-			return;
-		}
-
-		// A preset of the same name is replaced.
+
+		// Surrounding spaces are not part of the name, and a blank name saves nothing.
+		string presetName = inputPresetName.value.Trim();
+		if (presetName == string.Empty)
+		{
+			return;
+		}
+
+		string existingName = FindExistingPreset(presetName);
+		if (existingName == null || dialogOverwrite == null)
+		{
+			StorePreset(presetName, existingName);
+			return;
+		}
+
+		// Ask before replacing what is already saved under that name.
+		presetToSave = presetName;
+		presetToOverwrite = existingName;
+		if (labelOverwrite != null)
+		{
+			labelOverwrite.text = "REPLACE " + existingName + "?";
+		}
+		NGUITools.SetActive(dialogOverwrite, true);
+	}
+
+	/// <summary>
+	/// Saves the dice on the table as presetName. replacedName is the stored preset it replaces, if any;
+	/// when that differs from presetName only in letter case, the old entry is dropped so the name is not listed twice.
+	/// </summary>
+	private void StorePreset(string presetName, string replacedName)
+	{
 		Dictionary<string, List<DieType>> presets = ApplicationSettings.Instance.Presets;
-		presets[inputPresetName.value] = ApplicationSettings.Instance.CurrentDice;
+		if (replacedName != null && replacedName != presetName)
+		{
+			presets.Remove(replacedName);
+		}
+		presets[presetName] = ApplicationSettings.Instance.CurrentDice;
 		ApplicationSettings.Instance.Presets = presets;
 		ApplicationSettings.Instance.SaveSettings();
 		LoadPresets();
 	}
 
+	/// <summary>
+	/// Returns the stored name matching presetName regardless of letter case, or null if there is none.
+	/// An exact match wins over one that differs only in case.
+	/// </summary>
+	private string FindExistingPreset(string presetName)
+	{
+		Dictionary<string, List<DieType>> presets = ApplicationSettings.Instance.Presets;
+		if (presets.ContainsKey(presetName))
+		{
+			return presetName;
+		}
+		foreach (string storedName in presets.Keys)
+		{
+			if (string.Equals(storedName, presetName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return storedName;
+			}
+		}
+		return null;
+	}
+
 	public void SaveCancelled()
 	{
 		AudioController.Instance.PlaySFx(AudioController.SoundEffect.Preset_SaveCancelled);
 		NGUITools.SetActive(dialogSave, false);
+	}
+
+	// -------------------------------------------
+	public void OverwriteConfirmed()
+	{
+		AudioController.Instance.PlaySFx(AudioController.SoundEffect.Preset_SaveConfirmed);
+		NGUITools.SetActive(dialogOverwrite, false);
+		if (presetToSave == null)
+		{
+			return;
+		}
+
+		StorePreset(presetToSave, presetToOverwrite);
+		presetToSave = null;
+		presetToOverwrite = null;
+	}
+
+	/// <summary>
+	/// Leaves the stored preset alone and goes back to the name prompt with the typed name kept.
+	/// </summary>
+	public void OverwriteCancelled()
+	{
+		AudioController.Instance.PlaySFx(AudioController.SoundEffect.Preset_SaveCancelled);
+		NGUITools.SetActive(dialogOverwrite, false);
+		inputPresetName.value = presetToSave ?? string.Empty;
+		presetToSave = null;
+		presetToOverwrite = null;
+		NGUITools.SetActive(dialogSave, true);
 	}
 
 	// -------------------------------------------
